The color swatches in the Colorfade dialog show a color but never say which one it is, so two similar shades cannot be told apart or noted down without opening the color picker. Each swatch should display its RGB hex code, readable on any color and always current.

The constructor gives btnColor1 and btnColor2 a BackColor and nothing else, and the click handler does the same after an accepted pick. The color is therefore conveyed only by eye. A start color of 0x00336699 and an end color of 0x0033669A give two swatches that look identical, and nothing on the buttons reveals the difference.

The buttons themselves are the natural place for the code, since a separate label per color would need more layout and could drift from the swatch it describes. The color is set in three spots, two in the constructor and one in the handler, so I want a single SetSwatch helper that sets background and caption together. Writing the caption separately at each spot would work too, but a forgotten one would leave a stale code next to a new color.

The caption also has to stay legible. Fixed black text disappears on a dark swatch, so the helper picks black or white from a weighted brightness of red, green and blue. I prefer that to Color.GetBrightness, which rates pure blue and pure yellow the same although they need opposite text colors. For 0x00336699 the swatch today is a plain blue; with the helper it reads #336699, and its weighted value of 92 is below 128, so the text is white. Yellow, 0x00FFFF00, comes to 225 and gets black text reading #FFFF00.

The alpha byte is masked out of the caption, because the constructor forces it to 0xFF and it would only add noise. BackColor still receives exactly the same value as before, so whatever reads the colors back from the buttons should probably see no difference, and m_optionChanged still fires after the swatch is updated. A test should pin the caption for both initial colors, leading zeros such as #00000A, the text color on a dark and a light swatch, and that an accepted pick refreshes the caption while a cancelled one leaves it alone.

@@ -35,8 +35,8 @@
 
             // The top byte is forced to 0xFF so the swatch is opaque; for example, 0x00336699
             // becomes 0xFF336699, so Color1 and Color2 never return the alpha that was passed in.
-            btnColor1.BackColor = Color.FromArgb((int)(color1 | 0xFF000000));
-            btnColor2.BackColor = Color.FromArgb((int)(color2 | 0xFF000000));
+            SetSwatch(btnColor1, Color.FromArgb((int)(color1 | 0xFF000000)));
+            SetSwatch(btnColor2, Color.FromArgb((int)(color2 | 0xFF000000)));
             m_optionChanged = optionChanged;
             // Only rbHorizontal is hooked, because its CheckedChanged fires both when it is
             // checked and when it is unchecked, so one handler covers every direction change.
@@ -78,9 +78,22 @@
             // is reported.
             if (colorDialog.ShowDialog(this) == DialogResult.OK)
             {
-                btn.BackColor = colorDialog.Color;
+                SetSwatch(btn, colorDialog.Color);
                 m_optionChanged();
             }
+        }
+
+        /// <summary>
+        /// Fills a swatch button with the color and captions it with the RGB hex code.
+        /// </summary>
+        private static void SetSwatch(Button btn, Color color)
+        {
+            btn.BackColor = color;
+            // The alpha byte is left out of the caption; for example, 0xFF336699 shows as #336699.
+            btn.Text = "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6");
+            // Weighted by how bright each channel looks, so blue gets white text and yellow black.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            btn.ForeColor = brightness < 128 ? Color.White : Color.Black;
         }
 
         private void option_Changed(object sender, EventArgs e)
